The Yes handler of the confirmation popup only stops on a failing return code in one place, right after reading the log property. When storing the log property, running, stopping, pausing or continuing an object fails, the popup still carries on as if it had worked. It reloads the opener, opens a job status window or closes itself, so the error is easy to miss. Each of these actions should stop at a failure and leave the popup open.

OnYes hands every Dtb return code except the one from DtbPutProperty to m_App.Check. Only one call site uses the result. In the Page_Instruction_Logs branch of the SeditCloseLogs case, `if (m_App.Check(rc)) break;` follows DtbGetProperty, so a true result from Check means the code was a failure. Everywhere else the result is thrown away. After DtbPutProperty the opener is reloaded on the instruction logs page whether the put worked or not. After DtbRunObject a Page_JobStatus popup opens for a job that may never have started. After DtbStopObject, DtbPauseObject and DtbContinueObject the popup closes. The comment there says it closes whatever Check reports, which only describes what the code does.

The fix follows the pattern the file already uses. Each of these calls gets its result tested with `if (m_App.Check(rc)) break;`, and the follow-up step runs only on success. On a failure the switch is left, WebUtil.RefreshParentWindow, WebUtil.PopupWindow or WebUtil.CloseWindow is never called, and the popup stays as it is, probably with whatever Check put on the page to report the error. I could instead close the popup on failure as well, but that loses the error with the window, which is the problem being fixed. I could also add a separate error path per action, but Check already owns the reporting, so one consistent test is enough. The `true` argument to RefreshParentWindow probably closes this popup too, which is one more reason not to reach it after a failed put.

For Run, a failure now leaves the user in the popup instead of in an empty status window. For Stop, Pause and Continue, the popup closes only on success. Otherwise it stays open and still offers Yes and No. No keeps working as before, since OnNo just closes the window. The comment above the Stop case has to be reworded because it would now be false. The existing comment before the Get check says the switch is left before the property is changed or the opener is reloaded, and that stays accurate. Success paths keep their current order and arguments.

Two examples. Take SeditCloseLogs with other1 = "Page_Instruction_Logs.aspx" and other2 = "2", where the get succeeds and DtbPutProperty returns a code that Check treats as an error. Today time[2] is zeroed in the local copy, the put fails, and the opener is still sent to Page_Instruction_Logs.aspx?wizardId=9&wizardTitle=…&ActiveTab=1. With the change, the switch breaks after the put, and neither the reload nor the close happens. Now take SeditRunObject with objectId 7 where DtbRunObject fails. Today a window opens on Page_JobStatus.aspx?view=…&objectId=7. With the change, no window opens.

A test should stub the Dtb calls to fail and check that no refresh, popup or close script is registered for Run, Stop, Pause, Continue and the instruction-logs put. It should also check that a success still produces exactly the script it produces today.

@@ -166,6 +166,10 @@
                             break;
                         logConfig.time[uint.Parse(m_other2)] = 0;
                         rc = Dtb.DtbPutProperty(m_hContext, m_objectId, logConfig);
+                        // A failed put leaves the stored property unchanged, so the opener is
+                        // not reloaded and this popup stays open with the error from Check.
+                        if (m_App.Check(rc))
+                            break;
                         // The opener is reloaded on the instruction logs page with wizardId 9, the
                         // localized title and ActiveTab=1.
                         string tmpUrl = "Page_Instruction_Logs.aspx?wizardId=9&wizardTitle=" + UI.Message(UI.cMSGID.SeditPageTitleInstructionLogs) + "&ActiveTab=1";
@@ -178,7 +182,10 @@
                 case UI.cMSGID.SeditRunObject: // Logs page - Run
 				case UI.cMSGID.SeditRunSync:  // Logs page - Run
                     rc = Dtb.DtbRunObject(m_hContext, m_objectId, 0);
-					m_App.Check( rc );
+					// A failed run leaves this popup open with the error from Check instead
+					// of opening a status window for a job that never started.
+					if( m_App.Check( rc ) )
+						break;
 					// The string holds three single-quoted JavaScript arguments: the URL, an empty
 					// window name and the window features.
 					additionalPropWindow = "'Page_JobStatus.aspx?view=" + m_viewName + "&objectId=" 
@@ -187,20 +194,24 @@
 					WebUtil.PopupWindow( this.Page, additionalPropWindow, true);
                     break;
 				case UI.cMSGID.SeditStopObject:  //Logs page - Stop
-					// Stop, Pause and Continue each call their Dtb function, pass the code to
-					// Check, and then close the popup whatever Check reports.
+					// Stop, Pause and Continue each call their Dtb function and pass the code to
+					// Check. The popup is closed only when Check reports no error; otherwise it
+					// stays open so the error is not lost with the window.
 					rc = Dtb.DtbStopObject(m_hContext, m_objectId, 0);
-					m_App.Check( rc );
+					if( m_App.Check( rc ) )
+						break;
 					WebUtil.CloseWindow( this.Page );
                     break;
                 case UI.cMSGID.SeditPauseObject:  //Logs page - Pause
                     rc = Dtb.DtbPauseObject(m_hContext, m_objectId);
-                    m_App.Check(rc);
+                    if (m_App.Check(rc))
+                        break;
                     WebUtil.CloseWindow(this.Page);
                     break;
                 case UI.cMSGID.SeditContinueObject:  //Logs page - Continue
                     rc = Dtb.DtbContinueObject(m_hContext, m_objectId);
-                    m_App.Check(rc);
+                    if (m_App.Check(rc))
+                        break;
                     WebUtil.CloseWindow(this.Page);
                     break;
                 case UI.cMSGID.SeditDeviceProtectEnable:  // Prompt for DeviceProtect enable
